Story lookups by boy only work on the first character slot. The episode lookup and the type lookup compare just chr0, and the three-slot lookup needs every slot in the exact order, empty slots included. So a story where a boy sits in the second or third slot cannot be found through him. A group story cannot be found either, unless the caller knows the slot order. We need lookups that find stories featuring a given boy in any slot, match a cast of boys regardless of order, and list the boys who appear in a story type. Existing lookups must keep their current behaviour.

The table row holds up to three boys in chr0, chr1 and chr2, and -1 in a slot means nobody is there. The Chr getter already knows this. It walks the three slots, skips the -1 entries and returns the rest in slot order, so a row with chr0 = 2, chr1 = 0, chr2 = -1 gives { 2, 0 }. The Scene_story code iterates over Chr to draw profile sprites and add affection to every boy in a story. So Chr is the one place where the program treats the three slots as a single cast.

The static lookups do not treat them that way. GetTable(int episode, Enums.ChrList chrIdx) compares only t.chr0, and its own summary says so. GetTable(Type type, Enums.ChrList chr0) does the same without saying it. The four-argument GetTable(Type, chr0, chr1, chr2) demands that each slot equal its argument in position, so the caller must know both the slot order and which slots are empty. For the row above, asking GetTable(episode, (Enums.ChrList)0) returns nothing, because chr0 is 2. Asking the four-argument form for type with boys 0 and 2 only works if the caller passes 2, 0 and the empty value in exactly that order.

That is the gap. Any screen that wants "every story boy 0 is in" has to fetch the whole table and write its own three-way comparison. Any screen that wants "the story these two boys share" has to reproduce the data's slot order. Both are really questions about the cast, and the row already has the right view of its cast in Chr.

I do not want to change the existing lookups. Scene_story calls GetTable(tempEpisodeNo, DialogManager.chrIdx).ElementAt(1). Widening that method to match any slot could add rows ahead of the one at index 1 and silently pick a different file path. Scene_cover and Scene_lobby use the type and episode-type overloads with ElementAt(0), but those overloads do not compare character slots at all. So the chr0-only and exact-order lookups stay exactly as they are. The new behaviour goes into separately named methods, and the summaries of the old ones say which slot rule they follow and where to look for the other.

The names also have to avoid overload trouble. A GetTable(Type, params Enums.ChrList[]) would sit next to GetTable(Type) and GetTable(Type, Enums.ChrList). C# would prefer the non-params forms, so behaviour would hold, but a reader could not tell which rule applies at a call site. Distinct names make the slot rule visible: GetTableWithChr for "this boy in any slot", GetTableByCast for "exactly these boys, any order", and GetChrList for the distinct boys who appear in a type.

On the row side I first name the empty-slot value. The literal -1 appears three times in Chr, and the new code would repeat it more often, so a public const NoChr = -1 replaces it. The chr0, chr1 and chr2 declarations get summaries stating that NoChr marks an empty slot. Chr itself becomes a filter over the three slots in order, so it still returns { 2, 0 } for the example row, with the same order and the same length.

The per-row helpers are methods, not properties. The table is filled by a loader that probably maps properties onto data columns, and the constructor already runs a property initialiser over the class. A new getter-only int or array property might be picked up or rejected there in a way I would rather not test. Chr already exists as a computed property, so that pattern works for it, but I keep new members out of the property list. GetChrSlots returns the raw three slots with empties included. GetChrCount returns the length of Chr. HasChr checks membership, and HasSameCast checks the whole cast.

HasChr needs one deliberate rule: asking about NoChr returns false. Otherwise, if Enums.ChrList can be cast from -1 or a caller passes -1 through the int overload, "stories with boy -1" would match every story with an empty slot. Nobody means that by "stories featuring this boy". HasChr has an Enums.ChrList overload for symmetry with the statics and an int overload for callers that hold raw slot values, such as the values inside Chr.

HasSameCast compares multisets. It turns the arguments into ints and drops any NoChr entries. That way a caller who passes an empty marker, as the four-argument GetTable requires, still gets a sensible answer. Both sides are then sorted and compared with SequenceEqual. Sorting before comparing handles order and also duplicates, so a row listing one boy twice only matches an argument list that also lists him twice. With no arguments, the wanted set is empty and only rows whose three slots are all empty match. That follows from the rule and is not special-cased.

For the example row, under the present lines, GetTable(type, (Enums.ChrList)0) finds nothing and GetTable(type, (Enums.ChrList)0, (Enums.ChrList)2, empty) finds nothing either, because chr0 is 2. Under the new lines, GetTableWithChr(type, (Enums.ChrList)0) returns the row because chr1 is 0. GetTableByCast(type, (Enums.ChrList)0, (Enums.ChrList)2) returns it because the sorted cast { 0, 2 } equals the sorted arguments { 0, 2 }. GetTableByCast(type, (Enums.ChrList)0) does not return it, because the cast has two boys and the argument list has one. GetChrList(type) yields 2 and 0 among the other boys of that type, in order of first appearance.

The static methods build on the existing GetTable(Type) and GetTable(int episode) filters and add a Where over the row helpers. The table source and the type or episode comparison therefore stay in one place. GetTable(episode) resolves to the int overload because episode is a variable. An int variable does not convert implicitly to the enum, so there is no ambiguity with GetTable(Type).

Nothing else in the file needs to move. Removing the List<int> use from Chr leaves System.Collections.Generic still needed for IEnumerable. System.Linq is already imported for Where, Select, OrderBy, SequenceEqual, SelectMany and Distinct. The Type enum, the stored int type and every existing signature keep their values and names, so the loader, Scene_cover, Scene_lobby, Scene_story and DialogManager compile and behave as before.

A test should pin down several cases. Chr keeps slot order and skips NoChr. HasChr finds a boy in each of the three slots and rejects NoChr. HasSameCast ignores order and ignores NoChr arguments but respects count. GetTableWithChr returns a row whose boy sits only in chr2. The old GetTable(episode, chr) still returns only chr0 matches, in the same order, so ElementAt(1) at the existing call site picks the same row.

One remaining question is whether Enums.ChrList defines a member for the empty slot and what its value is. The four-argument lookup suggests callers pass something for empty slots, probably a value equal to -1. HasSameCast handles that case by dropping such entries. If the empty member turns out to have another value, it would be treated as a real boy, and the summaries say NoChr is what counts as empty.

@@ -32,33 +32,82 @@
         /// </summary>
         public int episode { get; set; }
 
+        /// <summary>
+        /// Slot value meaning no boy is placed in that chr slot.
+        /// </summary>
+        public const int NoChr = -1;
+
+        /// <summary>
+        /// First character slot. NoChr when empty.
+        /// </summary>
         public int chr0 { get; set; }
+
+        /// <summary>
+        /// Second character slot. NoChr when empty.
+        /// </summary>
         public int chr1 { get; set; }
+
+        /// <summary>
+        /// Third character slot. NoChr when empty.
+        /// </summary>
         public int chr2 { get; set; }
 
         /// <summary>
-        /// Leaves out slots equal to -1 (no boy), so the array holds 0 to 3 entries.
+        /// Leaves out slots equal to NoChr (-1, no boy), so the array holds 0 to 3 entries, in slot order.
         /// </summary>
         public int[] Chr
         {
             get
             {
-                List<int> ret = new List<int>();
-                if (chr0 != -1)
-                {
-                    ret.Add(chr0);
-                }
-                if (chr1 != -1)
-                {
-                    ret.Add(chr1);
-                }
-                if (chr2 != -1)
-                {
-                    ret.Add(chr2);
-                }
-
-                return ret.ToArray();
+                return GetChrSlots().Where(c => c != NoChr).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The three slots in order chr0, chr1, chr2, empty slots included.
+        /// </summary>
+        public int[] GetChrSlots()
+        {
+            return new int[] { chr0, chr1, chr2 };
+        }
+
+        /// <summary>
+        /// Number of boys in this story, empty slots not counted.
+        /// </summary>
+        public int GetChrCount()
+        {
+            return Chr.Length;
+        }
+
+        /// <summary>
+        /// True when the boy sits in any of the three slots.
+        /// </summary>
+        public bool HasChr(Enums.ChrList chr)
+        {
+            return HasChr((int)chr);
+        }
+
+        /// <summary>
+        /// True when the boy sits in any of the three slots. NoChr never counts as a boy.
+        /// </summary>
+        public bool HasChr(int chr)
+        {
+            if (chr == NoChr)
+            {
+                return false;
+            }
+            return chr0 == chr || chr1 == chr || chr2 == chr;
+        }
+
+        /// <summary>
+        /// True when this story's boys are exactly the given ones, in any slot order.
+        /// Empty slots and NoChr arguments are ignored; each boy must appear as often as given.
+        /// </summary>
+        public bool HasSameCast(params Enums.ChrList[] chrs)
+        {
+            int[] wanted = chrs.Select(c => (int)c).Where(c => c != NoChr).OrderBy(c => c).ToArray();
+            int[] cast = Chr.OrderBy(c => c).ToArray();
+            return wanted.SequenceEqual(cast);
         }
 
         /// <summary>
@@ -143,21 +192,60 @@
         public static IEnumerable<StoryInfoTable> GetTable(int episode, Type type) { return GetTable<StoryInfoTable>(Enums.Table.storyInfo).Where(t => t.episode == episode && t.type == (int)type); }
         /// <summary>
         /// Matches only on chr0, the first character slot.
+        /// Use GetTableWithChr to find a boy in any slot.
         /// </summary>
         public static IEnumerable<StoryInfoTable> GetTable(int episode, Enums.ChrList chrIdx) { return GetTable<StoryInfoTable>(Enums.Table.storyInfo).Where(t => t.episode == episode && t.chr0 == (int)chrIdx); }
 
+        /// <summary>
+        /// Matches only on chr0, the first character slot.
+        /// Use GetTableWithChr to find a boy in any slot.
+        /// </summary>
         public static IEnumerable<StoryInfoTable> GetTable(Type type, Enums.ChrList chr0)
         {
             return GetTable<StoryInfoTable>(Enums.Table.storyInfo).Where(t => t.type == (int)type && t.chr0 == (int)chr0);
         }
 
         /// <summary>
-        /// All three slots must match exactly, none included.
+        /// All three slots must match exactly, in slot order, none included.
+        /// Use GetTableByCast when the slot order does not matter.
         /// </summary>
         public static IEnumerable<StoryInfoTable> GetTable(Type type, Enums.ChrList chr0, Enums.ChrList chr1, Enums.ChrList chr2)
         {
             return GetTable<StoryInfoTable>(Enums.Table.storyInfo).Where(t => t.type == (int)type && t.chr0 == (int)chr0 && t.chr1 == (int)chr1 && t.chr2 == (int)chr2);
         }
+
+        /// <summary>
+        /// Stories of the type where the boy sits in any of the three slots.
+        /// </summary>
+        public static IEnumerable<StoryInfoTable> GetTableWithChr(Type type, Enums.ChrList chr)
+        {
+            return GetTable(type).Where(t => t.HasChr(chr));
+        }
+
+        /// <summary>
+        /// Stories of the episode where the boy sits in any of the three slots.
+        /// </summary>
+        public static IEnumerable<StoryInfoTable> GetTableWithChr(int episode, Enums.ChrList chr)
+        {
+            return GetTable(episode).Where(t => t.HasChr(chr));
+        }
+
+        /// <summary>
+        /// Stories of the type whose boys are exactly the given ones, in any slot order.
+        /// Empty slots need not be passed; NoChr arguments are ignored.
+        /// </summary>
+        public static IEnumerable<StoryInfoTable> GetTableByCast(Type type, params Enums.ChrList[] chrs)
+        {
+            return GetTable(type).Where(t => t.HasSameCast(chrs));
+        }
+
+        /// <summary>
+        /// Every boy appearing in stories of the type, once each, in order of first appearance.
+        /// </summary>
+        public static IEnumerable<int> GetChrList(Type type)
+        {
+            return GetTable(type).SelectMany(t => t.Chr).Distinct();
+        }
     }
 
 
